Today the drops of a battle can only be read as the joined text in DropsText, in the form "key,num|key,num". A caller that wants to know how many of one item dropped has to search that text. Searching for "shouqiang,1" also matches "shouqiang,10". When server drops are joined onto local ones, the same key can appear twice, and a search then finds only one of the counts. The result should offer a way to read the drops as item counts, with repeated keys summed. The text, the JSON output and all existing values should stay exactly as they are.

BattleResult keeps the outcome of one battle in static properties. Drops live only as a string. BuildDropsText walks BattleParam.getItems and writes "key,num" pairs joined by "|", for example "101,3|205,1". OverrideFromServer can replace that string with whatever the server sends, but only when the server text is non-empty. Fill keeps the server text unless it is empty. Nothing in the class turns the string back into counts.

The gap shows in how the program uses the string. One settlement test checks Contains("shouqiang,1") against DropsText. Substring matching like this cannot tell "shouqiang,1" from "shouqiang,10" or "shouqiang,12". The server drop client builds its text as BattleResult.DropsText + "|" + text and passes it back through OverrideFromServer. So the same key can appear in both halves, as in "101,3|205,1|101,2". A caller looking for "101," finds the first entry and reads 3 instead of 5. Any code that awards or displays items per key has to write its own split-and-sum, and each copy can get the edge cases wrong in its own way.

I want the class that writes the format to also read it. I will add two public readers. GetDrops returns the drops as a list of key/count pairs in the order each key first appears, with repeated keys summed. GetDropNum(key) returns the total for one key, or 0 when that key did not drop. Both read DropsText, which is the authoritative value after Fill or OverrideFromServer. Because of that, they need no separate state and cannot drift from the text that PeekJson reports.

I considered merging duplicates inside OverrideFromServer or inside BuildDropsText, so the stored string would never hold a key twice. That would change DropsText for callers that read it today. It would also change the "drops" field of the JSON that PeekJson and ConsumeJson hand out, and other code and possibly a server may rely on that field as it is. The task asks that both stay byte for byte the same. So the merging belongs only in the new read path. I also considered adding a structured array to the JSON, but that changes the output format, and the demos and the tests that use Contains on it would all be affected.

The parsing goes into a private ParseDrops(text). It splits on "|", and each part goes through a small TryParseEntry helper. That helper splits at the last comma rather than the first. The count is always the final field, so a key that itself contains a comma stays whole. Key and count are trimmed, so text with spaces around the separators still reads correctly. The count is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a using for System.Globalization, and one for System.Collections.Generic because of the List and Dictionary types.

Entries that do not fit the format are skipped rather than thrown on. That means an empty part from a doubled or trailing "|", a part with no comma, a comma at position 0 (empty key), a count that is not an integer, and a count below 1. This matches the tolerance BuildDropsText already shows, where null values are skipped and any exception gives "". A count of zero or a negative count is not a drop, so it should not appear in GetDrops, and GetDropNum should give 0 for such a key.

To sum while keeping first-seen order, ParseDrops keeps a Dictionary from key to its index in the result list. When a key comes back, it replaces that list slot with a new KeyValuePair holding the summed value. A plain Dictionary as the return value would be simpler, but its enumeration order is not something callers should depend on. A results screen probably wants items in the order they were recorded. Key comparison is ordinal string equality, so "101" and "0101" stay different keys, just as they are different text today.

Each call to GetDrops returns a freshly built list. A caller can sort or edit it without touching the stored state, and no cache has to be invalidated when MarkStart, Fill or OverrideFromServer change DropsText. The cost is one split per call, on a string that holds a handful of entries. GetDropNum returns 0 at once for a null or empty key and otherwise looks the key up in the parsed list.

Here are two worked cases. Take DropsText "shouqiang,1|shouqiang,10". Today a caller using Contains("shouqiang,1") gets true and cannot learn more than that. GetDropNum("shouqiang") returns 11, and GetDrops returns a single pair, shouqiang with 11. Now take "101,3|205,1|101,2", the shape the server drop client can produce. Today DropsText holds exactly that text, and it still will. GetDrops returns 101 with 5 and then 205 with 1, and GetDropNum("101") returns 5.

Lifecycle edge cases follow from DropsText itself. After MarkStart it is "", so GetDrops is empty and GetDropNum is 0 for any key. OverrideFromServer with an empty server list leaves the local text, so the readers still see the local drops. ConsumeJson clears only Ended and Tag, so the readers keep working after the JSON has been handed out, until the next MarkStart. Nothing here touches Exp, Gold, PeekJson, ConsumeJson or Esc, and every existing caller compiles and behaves as before.

Only comments need mending. The header comment should mention that the drops can be read back as counts. The BuildDropsText summary should note that ParseDrops reads the same format. No existing comment becomes false.

Tests should cover the following. A summed duplicate key ("101,3|205,1|101,2" gives 101=5, then 205=1, in that order). The "1" versus "10" case through GetDropNum. Malformed parts such as "||", "abc", ",4", "x,y" and "k,0" are skipped. A key with a comma, as in "a,b,2", gives key "a,b" with 2. An empty result after MarkStart. Finally, a test should confirm that DropsText and PeekJson are unchanged for the same inputs.

@@ -3,8 +3,11 @@
  * records win and alive at battle end and takes exp, gold and drops from BattleParam.
  * OverrideFromServer replaces exp, gold and non-empty drops with server values, and a later Fill
  * keeps them. PeekJson renders the state as a JSON string, and ConsumeJson also clears Ended and
- * Tag so an ended result is handed out once.
+ * Tag so an ended result is handed out once. GetDrops and GetDropNum read DropsText back as
+ * item counts, summing repeated keys, so callers need not search the text.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Mirror;
 using Newtonsoft.Json;
@@ -71,6 +74,7 @@
     /// <summary>
     /// Joins "key,num" pairs with "|"; for example keys 101 (num 3) and 205 (num 1) give
     /// "101,3|205,1". Null values are skipped, and any exception gives "".
+    /// ParseDrops reads the same format back.
     /// </summary>
     private static string BuildDropsText()
     {
@@ -87,6 +91,36 @@
             return sb.ToString();
         }
         catch { return ""; }
+    }
+
+    /// <summary>
+    /// Reads text in the form BuildDropsText writes and the server sends: entries split by "|",
+    /// each "key,num". Counts of a repeated key are summed into its first place, so
+    /// "101,3|205,1|101,2" gives 101=5 then 205=1. Empty or malformed entries and counts below
+    /// 1 are skipped.
+    /// </summary>
+    private static List<KeyValuePair<string, int>> ParseDrops(string text)
+    {
+        var list = new List<KeyValuePair<string, int>>();
+        if (string.IsNullOrEmpty(text)) return list;
+        var index = new Dictionary<string, int>();
+        foreach (string part in text.Split('|'))
+        {
+            string key;
+            int num;
+            if (!TryParseEntry(part, out key, out num)) continue;
+            int at;
+            if (index.TryGetValue(key, out at))
+            {
+                list[at] = new KeyValuePair<string, int>(key, list[at].Value + num);
+            }
+            else
+            {
+                index[key] = list.Count;
+                list.Add(new KeyValuePair<string, int>(key, num));
+            }
+        }
+        return list;
     }
 
     public static string PeekJson()
@@ -111,6 +145,26 @@
         return s;
     }
 
+    /// <summary>
+    /// Drops of this battle as (key, count) pairs in first-seen order, with repeated keys summed.
+    /// Returns a new list on each call; empty when there are no drops.
+    /// </summary>
+    public static List<KeyValuePair<string, int>> GetDrops()
+    {
+        return ParseDrops(DropsText);
+    }
+
+    /// <summary>Total count of one drop key in this battle, or 0 when it did not drop.</summary>
+    public static int GetDropNum(string key)
+    {
+        if (string.IsNullOrEmpty(key)) return 0;
+        foreach (var kv in ParseDrops(DropsText))
+        {
+            if (kv.Key == key) return kv.Value;
+        }
+        return 0;
+    }
+
     private static string Esc(string s)
     {
         if (string.IsNullOrEmpty(s)) return "";
@@ -118,4 +172,19 @@
         // not doubled again; for example 5"x becomes 5\"x.
         return s.Replace("\\", "\\\\").Replace("\"", "\\\"");
     }
+
+    private static bool TryParseEntry(string part, out string key, out int num)
+    {
+        key = null;
+        num = 0;
+        if (string.IsNullOrEmpty(part)) return false;
+        // The last comma splits, so a key that itself holds a comma stays whole.
+        int comma = part.LastIndexOf(',');
+        if (comma <= 0) return false;
+        key = part.Substring(0, comma).Trim();
+        if (key.Length == 0) return false;
+        if (!int.TryParse(part.Substring(comma + 1).Trim(), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out num)) return false;
+        return num > 0;
+    }
 }
